The icon menu's page indicator is a row of circles and nothing more. A screen reader gets no text from this widget about which page is open or which icons it holds. When all icons fit on one page, the indicator still takes part although there is no position to show.

Give the indicator a Dutch content description that follows the selected page, such as "Pagina 3 van 3, iconen 13 tot en met 14 van 14", using "icoon 13" when a page holds a single icon. With fewer than two pages, hide the indicator without changing the space it occupies. The division of icons into pages must stay the same.

The widget wires its pager in three steps: it gives the pager an adapter built from the sorted items, links the indicator to that pager, and registers a listener that ends up in OnPageSelected. That method only stores the index in currentPage. So the code knows the current page at every moment, but the only use it makes of that knowledge is restoring the page on resume. Nothing is written to the indicator that a screen reader could read out, and nothing here looks at whether there is more than one page to indicate.

The facts needed for a useful text are nearly all present. GetPageCount turns the item list into a number of pages, and CreatePage decides which slice of the list a page shows. What is missing is that these numbers survive beyond wiring, because items is a local there. I therefore keep the item count and the page count in two fields, filled right after the listener is registered, when the column choice has already been made. The list is a local snapshot used for both the adapter and the counts, so the two start from the same data.

The text should name the range of icons as well as the page number. A page number alone does not reveal that the last page is nearly empty, and the range costs little because the text is only a content description. I deliberately do not announce it on every swipe: the platform's pager already sends its own scroll events to accessibility services, and a second spoken message could easily talk over that. A description that is read when the user lands on the indicator is the quieter choice.

The range must agree with what the page really holds, and here the present lines are a little awkward. CreatePage computes its slice with columns * 2, while GetPageCount uses RowCount * columns. These are equal because the constant is 2, yet a third spelling in the description would invite drift. I put the product in one private property and let the slice, the page count and the text all use it. The values do not change, so the division into pages stays as it is, and the comment above the slice needs to speak of the page size instead of columns*2.

Take 14 items in 3 columns, the example that comment already uses. The page size is 6 and there are ceil(14/6) = 3 pages. Selecting index 2 today sets currentPage to 2 and does no more. With the new lines it also computes a first icon of 6 * 2 + 1 = 13 and a last icon of min(18, 14) = 14, so the indicator reads "Pagina 3 van 3, iconen 13 tot en met 14 van 14". Index 0 gives "Pagina 1 van 3, iconen 1 tot en met 6 van 14".

With 13 items the last page has one icon, and "iconen 13 tot en met 13" would sound silly. When first and last coincide the wording becomes "icoon 13", giving "Pagina 3 van 3, icoon 13 van 13". The minimum with the item count is what makes this work, since a full page would otherwise claim icons up to 18.

Four items in 3 columns give one page, and an empty menu gives zero. Either way the user cannot go anywhere, so the indicator becomes invisible and its description is cleared. I prefer invisible to gone, because gone would give the space back to the layout and probably resize the icons of short menus. Invisible leaves the measurements alone, and accessibility services pass over such a view too. For two pages or more the code sets the view visible explicitly, so the outcome depends only on the counts and not on an earlier state.

The Indicator field is typed as an interface, so visibility and description are not reachable through it directly. I convert it to the platform's view type and return quietly if that fails. Changing the type of that public field would be the other route, but code elsewhere may assign or read it, and the conversion leaves it as it is.

One method brings the indicator in line with currentPage, and it runs at two moments: at the end of wiring, so there is a description before any swipe, and whenever a page is selected. Resume needs no call of its own, because the description is always derived from the same field that is used to restore the page. The wording is fixed Dutch, like the widget names in this program; if other languages are served, the text should probably move to wherever translations live, which still has to be checked.

Tests should pin down the texts for 14 and 13 items in 3 columns, including the first page and the single icon case, and the hidden state for 0, 4 and exactly 6 items. Seven items should show the indicator with two pages. It is also worth checking a width other than three: 5 items in 2 columns give a page size of 4, so index 1 should read "Pagina 2 van 2, icoon 5 van 5". A check that the slices stay the same for each supported width guards the shared page size.

@@ -2,7 +2,9 @@
  * Shows an item's children, sorted by Order, as pages of icons in a ViewPager, with a circle
  * indicator linked to the pager. The item's type argument picks 2, 4 or 5 columns, or 3 for any
  * other value, and each page holds RowCount rows of that many columns. The indicator's listener
- * records the selected page so OnResume can restore it.
+ * records the selected page so OnResume can restore it. It also keeps the indicator's content
+ * description on that page, so a screen reader can tell which page and which icons are shown.
+ * With fewer than two pages there is no position to show and the indicator is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		public Pelvedor.Controls.IPageIndicator Indicator;
 		private int currentPage;
 		private int columns;
+		// Totals of the wired menu, used to describe the current page.
+		private int itemCount;
+		private int pageCount;
+		// Number of items on a full page.
+		private int PageSize => RowCount * columns;
 	    public IconMenuPager(nint a, JniHandleOwnership J) : base(a, J)
 		{ 
 		}
@@ -65,6 +72,9 @@
 			Pager.Adapter = new RV<XGT>(ChildFragmentManager, items, CreatePage, GetPageCount);
 			Indicator.SetViewPager(Pager);
 			Indicator.SetOnPageChangeListener(new IV(((PN)this).Context, OnPageSelected));
+			itemCount = items.Count;
+			pageCount = GetPageCount(items);
+			UpdateIndicator();
 		}
 		public override void OnResume()
 		{
@@ -85,19 +95,55 @@
 		}
 		private Android.Support.V4.App.Fragment CreatePage(int index, IList<XGT> PropertyValvonixs)
 		{
-			// Page index takes columns*2 items starting at columns*2*index, e.g. with 3 columns
+			// Page index takes PageSize items starting at PageSize*index, e.g. with 3 columns
 			// page 2 gets items 12 and 13 of 14. This matches GetPageCount, which gives ceil(14/6)
 			// = 3 pages.
-			var chunk = PropertyValvonixs.Skip(columns * 2 * index).Take(columns * 2).ToList();
+			var chunk = PropertyValvonixs.Skip(PageSize * index).Take(PageSize).ToList();
 			return new TS(chunk, columns, RowCount, ApplicationItem.DP);
 		}
 		private int GetPageCount(IList<XGT> PropertyValvonixs)
 		{
-			return (int) Math.Ceiling(PropertyValvonixs.Count / (float) (RowCount * columns));
+			return (int) Math.Ceiling(PropertyValvonixs.Count / (float) PageSize);
+		}
+		// Brings the indicator in line with currentPage and the totals of the menu.
+		private void UpdateIndicator()
+		{
+			var view = Indicator as Android.Views.View;
+			if (view == null)
+			{
+				return;
+			}
+			if (pageCount < 2)
+			{
+				// Invisible rather than gone, so the indicator keeps its space in the layout.
+				view.Visibility = Android.Views.ViewStates.Invisible;
+				view.ContentDescription = null;
+				return;
+			}
+			view.Visibility = Android.Views.ViewStates.Visible;
+			view.ContentDescription = DescribePage(currentPage);
+		}
+		private string DescribePage(int index)
+		{
+			// Icons are counted from 1 here, e.g. with 3 columns page 2 of 14 items gives
+			// "Pagina 3 van 3, iconen 13 tot en met 14 van 14".
+			int first = PageSize * index + 1;
+			int last = Math.Min(first + PageSize - 1, itemCount);
+			string icons;
+			if (first == last)
+			{
+				icons = $"icoon {first}";
+			}
+			else
+			{
+				icons = $"iconen {first} tot en met {last}";
+			}
+			return $"Pagina {index + 1} van {pageCount}, {icons} van {itemCount}";
 		}
 		private void OnPageSelected(int index)
 		{
 			currentPage = index;
+			UpdateIndicator();
 		}
 		public static void PreInitializeWidget(XGT item)
 		{
